A layout set does not look after its child areas when something goes wrong. If one child fails to load, the areas already created stay undisposed, and during construction nobody can reach them. If one area fails while the set is disposed, the later areas and the set's own cleanup are skipped. Areas left out when a subclass replaces the list are forgotten too. The set should dispose every area it lets go of, return to its earlier contents after a failed load, and end up empty after disposal. Load and disposal errors must still reach the caller, and successful loads must behave as they do now.

The set creates its areas itself, by passing each matching child node to LoadChild and handing the result to AddArea, and it disposes them itself in Dispose. That makes it their owner. The ownership only holds on the straight path, though: everything loads, nobody swaps the list, and no area throws while being disposed. I want it to hold on the other paths as well.

The load path matters most. LoadXml calls AddArea(LoadChild(child, language)) in a bare foreach. Take a node with three matching children where the third makes LoadChild throw. Today the first two areas are in the list, the exception leaves LoadXml, and nothing disposes them. The comment on the field says LoadXml adds areas during construction, so in that case the exception also leaves the constructor. The caller never receives a reference to the set and cannot call Dispose even if it wants to.

With the new code the same input ends differently. LoadXml notes Count before the loop, which is 0 here, and on failure takes everything from that position onwards out of the list and disposes it. The first area is disposed, then the second, Count is back to 0, and the exception from LoadChild goes on to the caller through a plain throw, so its type is unchanged. The third area never got as far as the list, so whatever LoadChild had half built is LoadChild's own business. I put that in its summary, because the set cannot do it on the subclass's behalf.

One alternative is to collect the new areas in a local list and append them only once all have loaded. It looks cleaner, but it changes what a subclass sees while loading: Count and Areas are reachable from LoadChild, and today they already include the earlier siblings. I would rather not find out that a row or column depends on that. Adding each area as it is loaded and rolling back on failure leaves a successful load exactly as it is, including the order.

Using the starting position instead of clearing the whole list also matters for a second call to LoadXml on the same set. At present such a call appends to what is there. I don't want to decide here whether it should replace instead, so it keeps appending. If a set holds two areas and a second load fails on its second child, the one new area is discarded and the original two remain alive and in place. The attributes read by base.LoadXml are a different matter: that call comes first and I don't undo it, so the rollback covers the areas only.

Cleanup after a failed load can itself fail. If disposing a discarded area throws, that error must not hide the load error, which is the one that explains what is wrong with the layout. So DiscardAreasFrom swallows disposal errors. This is the only place where one is dropped, and only because a more useful exception is already on its way out.

Dispose has the second gap. It walks the areas and calls area.Dispose() on each without protection. With areas A, B and C where B throws, A is disposed, B is attempted, and C is never reached. The Clear and base.Dispose calls are skipped as well, so the set keeps listing A although it is already disposed. Under the new code C is still disposed, the list is cleared, base.Dispose runs, and B's exception comes out of the call as it does today.

To get there I use a small recursive helper that disposes one position in a try and continues with the next in the finally. A loop that remembers the first exception would also do, but rethrowing a stored exception loses its stack trace, and wrapping several in an aggregate changes the type callers may be catching. With the finally, a single failure travels out untouched. If two areas fail, the later one replaces the earlier, and a failure in base.Dispose would replace both. I accept that, since disposing everything is worth more here than reporting every error. The recursion is as deep as the number of areas, which for rows or columns on a screen is probably small.

One consequence is that a second Dispose after a failed one no longer retries the areas, because the list is already empty. That fits the existing comment about clearing, which wants later enumeration not to reach disposed areas, and I reword it to cover the failure case.

The third gap is the protected setter of Areas, which just overwrites the field. Any area that is not in the new list loses its only owner. I let the setter dispose those, while areas carried over stay alive, so a subclass that sorts or filters its list into a new one works as expected. Assigning the same list instance drops nothing. The new list goes in before the old areas are disposed, so an error there does not leave the set on its old contents. Null lists and null entries are accepted by the setter now, so they still are.

The setter is where I would look twice, because a subclass that moves areas to some other owner by assigning a shorter list would now find them disposed. The row and column sets derive from this class and override LoadChild; whether either one assigns Areas still has to be checked. Outside code reads Areas through the getter, which stays the same, and the list it gets is still the live one. Removing an area directly from that list remains outside this guarantee.

Tests should use a small subclass whose areas record their disposal. They should pin down a third child failing to load, with two areas disposed in order and the original exception received; a failed second load that keeps the first load's areas; a middle area throwing in Dispose while the others and the base step still run; and a replaced list where only the missing areas are disposed. A plain successful load should also be checked for count and order.

@@ -2,8 +2,9 @@
  * Base class for sections that hold an ordered list of child areas, such as rows or columns.
  * LoadXml reads the set's own attributes and then creates one area, through the subclass's
  * LoadChild, for each direct child element whose name matches ChildNodeName. Build runs the set's
- * own step first and then each area in list order. Dispose disposes each area before the set
- * itself.
+ * own step first and then each area in list order. The set owns its areas: those of a load that
+ * fails part-way, and those left out when the list is replaced, are disposed at once. Dispose
+ * disposes each area before the set itself, and an area that fails doesn't stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
         /// <summary>
         /// The field is initialised in its declaration, which runs before the base constructor, so
-        /// the list already exists when LoadXml adds areas during construction.
+        /// the list already exists when LoadXml adds areas during construction. The areas in it
+        /// belong to this set, which disposes them when it lets go of them.
         /// </summary>
         private List<ScreenLayoutArea> areas = new List<ScreenLayoutArea>();
 
@@ -37,12 +39,25 @@
 			get;
 		}
 
+		/// <summary>
+		/// Creates the area for one child node. The set owns the area once it is returned; an
+		/// implementation that throws has to clean up whatever it had created for that child.
+		/// </summary>
 		protected abstract ScreenLayoutArea LoadChild(XmlNode node, MenuLanguage language);
 
 		public List<ScreenLayoutArea> Areas
 		{
 			get { return areas; }
-			protected set { areas = value; }
+			protected set
+			{
+				List<ScreenLayoutArea> previous = areas;
+				areas = value;
+
+				// Areas carried over stay alive; the ones left out have no owner any more.
+				if (previous != null)
+					DisposeAreas(previous.Where(area => area != null
+						&& (value == null || !value.Contains(area))).ToList(), 0);
+			}
 		}
 
 		protected int Count
@@ -53,6 +68,39 @@
 		protected void AddArea(ScreenLayoutArea area)
 		{
 			Areas.Add(area);
+		}
+
+		// Takes the areas from the given position onwards out of the set and disposes them.
+		private void DiscardAreasFrom(int first)
+		{
+			List<ScreenLayoutArea> discarded = Areas.GetRange(first, Areas.Count - first);
+			Areas.RemoveRange(first, discarded.Count);
+
+			try
+			{
+				DisposeAreas(discarded, 0);
+			}
+			catch (Exception)
+			{
+				// Only used after a failed load, whose own error is the one to report.
+			}
+		}
+
+		// Disposes the areas in list order. The finally block reaches the remaining areas even
+		// when one throws, and lets the exception continue to the caller afterwards.
+		private static void DisposeAreas(List<ScreenLayoutArea> list, int position)
+		{
+			if (position >= list.Count)
+				return;
+
+			try
+			{
+				list[position].Dispose();
+			}
+			finally
+			{
+				DisposeAreas(list, position + 1);
+			}
 		}
 
 		public override bool Definition
@@ -69,11 +117,22 @@
 		{
 			base.LoadXml(node, language);
 
+			int first = Count;
+
             // The XPath is relative and has no prefix, so only direct children with exactly that
             // name are loaded, and other children are ignored.
-            foreach (XmlNode child in node.SelectNodes(this.ChildNodeName))
+			try
 			{
-				AddArea(LoadChild(child, language));
+				foreach (XmlNode child in node.SelectNodes(this.ChildNodeName))
+				{
+					AddArea(LoadChild(child, language));
+				}
+			}
+			catch
+			{
+				// During construction nobody else has a reference through which to dispose these.
+				DiscardAreasFrom(first);
+				throw;
 			}
 		}
 
@@ -89,14 +148,18 @@
 
 		public override void Dispose()
 		{
-			foreach (ScreenLayoutArea area in Areas)
-				area.Dispose();
+			try
+			{
+				DisposeAreas(Areas, 0);
+			}
+			finally
+			{
+				// Clearing after disposal, even a failed one, means later enumeration of Areas no
+				// longer reaches the disposed areas.
+				areas.Clear();
 
-			// Clearing after disposal means later enumeration of Areas no longer reaches the
-			// disposed areas.
-			areas.Clear();
-			
-			base.Dispose();
+				base.Dispose();
+			}
 		}
 
         public ICollection<ScreenLayoutArea> GetAreas(LayoutMenuExtension currentMenuLayoutPlugin, string screenGroup, int screenIndex)
